Once a photo is attached to a form element, tapping it only offers to delete it. To replace a poor or wrong photo the user has to delete it, confirm, and tap again to open the camera. Tapping an existing photo should instead let the user either retake it or delete it. If the retake is cancelled, the current photo should stay as it is.

Today ImageButtonClicked reads the bound XElementModel's Value and branches on it. When Value is non-empty, the only path is a DialogService Confirm asking "Please confirm to delete?". On yes, the file under _formDirectory is removed, Value is set to null and the change is raised. Either way the handler then returns. The camera is reachable only when Value is empty. So replacing a photo takes two separate taps plus a confirmation, and for a moment the element has no photo at all. That is the missing piece: a direct way to retake.

I plan to put a small choice in front of the existing delete flow. Application.Current.MainPage.DisplayActionSheet comes from Xamarin.Forms, which the file already imports, and it offers "Retake" and "Delete" with a "Cancel" button. Choosing "Delete" runs exactly the current confirm-then-delete sequence with the same prompt text. "Retake" calls CameraTools.TakePictureAsync with the same content directory the empty-value path uses. Dismissing the sheet or pressing Cancel returns something other than the two options, so nothing happens. I keep DialogService.Confirm for the delete step rather than folding it into the sheet, so removing a photo asks twice before it destroys anything.

The order of the retake steps matters. The old file must be deleted only after the camera returns a non-empty name. If the user backs out of the camera, Value and the file on disk stay untouched. The new Value is built the same way as for a first photo, Path.Combine("content", fileName), so the stored format the converter reads does not change. There is one subtle case. If the camera tool ever reuses a file name, the new relative path equals the old one, and deleting the "old" file would remove the photo just taken. So the old file is deleted only when the two relative values differ. To avoid writing the Path.Combine/File.Exists/File.Delete sequence twice, I move it into a small private helper that both branches use.

Some examples. With Value "content/a.jpg", a tap today goes straight to the delete confirm. With the change, the user sees the sheet. Choosing "Retake" and getting back ".../content/b.jpg" sets Value to "content/b.jpg", deletes a.jpg from the form directory and raises the change, so ImageConverter resolves the new path. Choosing "Retake" and cancelling the camera (empty name) leaves Value at "content/a.jpg" and a.jpg in place. With an empty Value, behaviour is unchanged: the camera opens directly.

A test should pin down four things. Cancelling the sheet or the camera changes nothing. A successful retake replaces Value and removes only the old file. "Delete" still requires confirmation. The same-name case keeps the new file. Code that only reads BindingContext as an XElementModel, such as the report settings test, is unaffected because the binding and the Value format stay the same.

@@ -54,16 +54,30 @@
 			// the camera.
 			if (!string.IsNullOrEmpty(elementValue))
 			{
-				var confirm = await Xamarin.Forms.DependencyService.Get<DialogService>().Confirm("Please confirm to delete?");
-				if (confirm)
+				// An existing photo can either be retaken or deleted.
+				var action = await Application.Current.MainPage.DisplayActionSheet("Photo", "Cancel", null, "Retake", "Delete");
+				if (action == "Delete")
 				{
-					var srcFile = Path.Combine(_formDirectory, elementValue);
-					if (File.Exists(srcFile))
+					var confirm = await Xamarin.Forms.DependencyService.Get<DialogService>().Confirm("Please confirm to delete?");
+					if (confirm)
 					{
-						File.Delete(srcFile);
+						DeletePicture(elementValue);
+						questionModel.Value = null;
+						RaiseOptionChange(questionModel);
+					}
+				}
+				else if (action == "Retake")
+				{
+					var newName = await CameraTools.TakePictureAsync(FormDir.GetContentDirectory(_formDirectory));
+					// Keep the current photo when the camera is cancelled.
+					if (string.IsNullOrEmpty(newName)) return;
+					var newValue = Path.Combine("content", Path.GetFileName(newName));
+					if (newValue != elementValue)
+					{
+						DeletePicture(elementValue);
 					}
 
-					questionModel.Value = null;
+					questionModel.Value = newValue;
 					RaiseOptionChange(questionModel);
 				}
 
@@ -80,6 +94,15 @@
 		}
 
 
+
+		private void DeletePicture(string elementValue)
+		{
+			var srcFile = Path.Combine(_formDirectory, elementValue);
+			if (File.Exists(srcFile))
+			{
+				File.Delete(srcFile);
+			}
+		}
 
 		private void RaiseOptionChange(XElementModel questionModel)
 		{
